Make pFlowLayoutPanel cheaper to repaint when it shows a mirrored half gradient. Every paint fills both halves, even when the area being repainted lies entirely in one of them, as happens with a small exposed strip or a transparent child control. Changing the gradient direction or either color also repaints the whole panel while the gradient is off, although nothing visible depends on those settings then. Painting should do only the gradient work that the repainted area needs, and settings with no visible effect should trigger no repaint. The picture on screen must stay exactly the same.

The cost sits in OnPaint, which runs for every repaint of the panel, however small. For the half directions it works out one rectangle, calls CompUtils.GradientFillCanvas, works out a second rectangle and calls it again with the colors swapped. Nothing between the two calls looks at pe.ClipRectangle, so the amount of gradient set-up is the same for a single exposed row as for the whole surface.

That matters more for a flow panel than for most controls, because it exists to hold children. When a child has a transparent background, Windows Forms asks the parent to paint itself into the child's area, passing a clip rectangle in the parent's coordinates. A row of transparent labels or buttons therefore runs this OnPaint once per child, and each of those runs pays for two gradient fills. Most such children lie wholly in one half, so one of the two fills usually produces no pixel at all.

GDI+ already discards pixels outside the clip, so the waste is not mainly in writing pixels. It is in whatever GradientFillCanvas does before that, which probably includes creating and disposing a gradient brush for each call. The only way to save that from here is not to make the call when its rectangle cannot touch the area being painted.

So each half goes through one small private method, FillGradientHalf, which tests the half against pe.ClipRectangle with Rectangle.IntersectsWith and fills only on a hit. The half is always passed at its full size. Trimming it to the clip would look like a further saving, but the gradient is presumably stretched over the rectangle it receives, so a trimmed rectangle would run through the full color range inside a small strip and show a visible seam.

Take a panel 201 high with the vertical half direction and a repaint limited to X 10, Y 120, 75 wide and 23 high. Today the top half of 100 rows is filled, then the bottom half of 101 rows starting at row 100. With the test in place the top half covers rows 0 to 99, the clip starts at 120, and the first fill is skipped. The bottom half is filled with the same rectangle and the same swapped colors as now, so the strip looks identical.

The seam deserves care. IntersectsWith uses strict comparisons, so rectangles that merely share an edge do not count as touching. A clip starting at row 100 skips the top half and fills the bottom, which owns row 100. A clip of one row at 99 does the reverse. A clip of two rows from 99 hits both and fills both. No row falls between the halves, because the second begins exactly where the first ends.

The split itself can be said more plainly. The present lines pass Bounds.Width / 2 or Bounds.Height / 2 through decimal.Round and Convert.ToInt32, although the integer division has already dropped the fraction. A width of 101 gives 50 on the left and 51 on the right today, and a plain int holding the same division gives the same 50 and 51. Computing it once per paint removes the repeated decimal conversions. That is a minor gain next to the skipped fill, but it sits in the same path and makes the two rectangles easy to compare.

There is one small side effect at tiny sizes. A panel one pixel wide has a left half of width 0, and today that empty rectangle still goes to GradientFillCanvas. With a repaint that starts at the panel's own edge, the empty half fails the intersection test and is not passed on. It has no pixels to show, so the picture does not change.

The second source of wasted work is in the setters. GradientDirection, GradientStartColor and GradientEndColor each call Invalidate when their value changes, but OnPaint reads those values only inside the FGradient check. With the gradient off, changing the start color from its default of 210, 230, 255 to WhiteSmoke repaints the entire panel, and with it any transparent children, to produce the picture that was already there. The three setters should request a repaint only while the gradient is on, through a shared private InvalidateGradient, so the rule is written in one place.

This cannot leave a stale panel behind. The value is still stored before the check, and turning Gradient on has to keep invalidating on its own, so the first gradient paint uses whatever was assigned in the meantime. Several dialogs assign both colors while they are being set up, and some turn the gradient on first; those keep requesting repaints for the colors as they do now. What a caller can notice is that the Invalidated event is no longer raised for these three properties while the gradient is off.

I considered rendering the gradient once into a bitmap and copying from it. That would avoid even the one remaining fill, but it costs a surface the size of the panel for each instance, has to be rebuilt on every change of size, color or direction, and has to be disposed. For a panel used across many dialogs, that is a lot of state to keep right, while the clip test holds none and cannot go out of date.

The full horizontal and vertical directions stay as they are. They make a single call over the whole panel, and any repaint inside the panel needs it, so there is nothing to skip. The base call also stays unconditional and last, because Paint handlers must still run and draw over the gradient whichever halves were filled.

The one assumption to check is that any custom child control that calls InvokePaint on its parent passes a clip rectangle in the parent's coordinates. The framework's own transparency support does so, and that is what the argument means. A control passing its own client rectangle instead could now lose a half it used to get, so a quick search for such calls is worthwhile.

Tests should render the panel to a bitmap at odd and even sizes in both half directions, then paint it again through clips in the first half, in the second half and across the seam, and compare the clipped pixels with the full rendering. A second group should count Invalidated events: none for a changed color or direction with the gradient off, one for each change with it on, and one when Gradient itself is switched. It should also confirm that colors assigned while the gradient is off appear once it is turned on.

@@ -1,9 +1,12 @@
 /*
  * Extends FlowLayoutPanel with an optional gradient background that OnPaint fills before the base
- * painting runs. The four properties hold the gradient settings and call Invalidate only when the
- * new value differs, so assigning the same value again causes no repaint. The full horizontal and
- * vertical directions fill the whole panel in one call. The half directions split the panel into
- * two halves and fill them with mirrored color order, start to end and then end to start.
+ * painting runs. The four properties hold the gradient settings and request a repaint only when the
+ * new value differs, so assigning the same value again causes no repaint. The direction and the two
+ * colors are not visible while Gradient is off, so changing them then causes no repaint either. The
+ * full horizontal and vertical directions fill the whole panel in one call. The half directions
+ * split the panel into two halves and fill them with mirrored color order, start to end and then
+ * end to start. A half that lies outside the area being repainted is skipped, which keeps small
+ * repaints cheap, such as those made on behalf of transparent child controls.
  */
 using System;
 using System.Windows.Forms;
@@ -53,7 +56,7 @@
                 if (FGradientDirection != value)
                 {
                     FGradientDirection = value;
-                    Invalidate();
+                    InvalidateGradient();
                 }
             }
         }
@@ -68,7 +71,7 @@
                 if (FGradientStartColor != value)
                 {
                     FGradientStartColor = value;
-                    Invalidate();
+                    InvalidateGradient();
                 }
             }
         }
@@ -83,7 +86,7 @@
                 if (FGradientEndColor != value)
                 {
                     FGradientEndColor = value;
-                    Invalidate();
+                    InvalidateGradient();
                 }
             }
         }
@@ -115,8 +118,6 @@
             Rectangle Bounds = new Rectangle(0, 0, this.Width, this.Height);
             // Bounds above is in client coordinates starting at 0,0 and hides the inherited
             // Control.Bounds, which is relative to the parent.
-            Rectangle TempRec;
-            TempRec = new Rectangle();
 
             if (FGradient == true)
             {
@@ -125,52 +126,71 @@
 
                 else if (FGradientDirection == TGradientDirection.gdHorizontalHalf)
                 {
-                    TempRec.X = Bounds.Left;
-                    // Width / 2 is integer division, so decimal.Round receives a value that is
-                    // already truncated: a width of 101 gives a left half of 50.
-                    TempRec.Width = Convert.ToInt32(decimal.Round(Bounds.Width / 2));
-                    TempRec.Y = Bounds.Top;
-                    TempRec.Height = Bounds.Bottom - TempRec.Y;
+                    // Integer division truncates, so an odd pixel goes to the right half: a width
+                    // of 101 gives 50 on the left and 51 on the right.
+                    int LeftWidth = Bounds.Width / 2;
 
-                    CompUtils.GradientFillCanvas(pe.Graphics, FGradientStartColor, FGradientEndColor, TempRec, FGradientDirection);
-
-                    // The right half starts where the left half ends and takes the remainder: for
-                    // width 101, X is 50 and Width is 51, so an odd pixel goes to the right.
-                    TempRec.X = Convert.ToInt32(Bounds.Left + decimal.Round(Bounds.Width / 2));
-                    TempRec.Width = Bounds.Right - TempRec.X;
-                    TempRec.Y = Bounds.Top;
-                    TempRec.Height = Bounds.Bottom - TempRec.Y;
+                    FillGradientHalf(pe, FGradientStartColor, FGradientEndColor,
+                        new Rectangle(Bounds.Left, Bounds.Top, LeftWidth, Bounds.Height));
 
                     // Start and end colors are swapped, so this half mirrors the left one.
-                    CompUtils.GradientFillCanvas(pe.Graphics, FGradientEndColor, FGradientStartColor, TempRec, FGradientDirection);
+                    FillGradientHalf(pe, FGradientEndColor, FGradientStartColor,
+                        new Rectangle(Bounds.Left + LeftWidth, Bounds.Top, Bounds.Width - LeftWidth, Bounds.Height));
                 }
                 else
                 {
                     // Any direction not matched above, including the default gdVerticalHalf, is
                     // split into top and bottom halves.
-                    TempRec.X = Bounds.Left;
-                    TempRec.Width = Bounds.Right - TempRec.X;
-                    TempRec.Y = Bounds.Top;
-                    // For a height of 201 the top half is 100 rows, because Height / 2 truncates
-                    // before rounding.
-                    TempRec.Height = Convert.ToInt32(Bounds.Top + decimal.Round(Bounds.Height / 2) - TempRec.Y);
+                    // An odd row goes to the bottom half: a height of 201 gives 100 rows on top
+                    // and 101 below.
+                    int TopHeight = Bounds.Height / 2;
 
-                    CompUtils.GradientFillCanvas(pe.Graphics, FGradientStartColor, FGradientEndColor, TempRec, FGradientDirection);
+                    FillGradientHalf(pe, FGradientStartColor, FGradientEndColor,
+                        new Rectangle(Bounds.Left, Bounds.Top, Bounds.Width, TopHeight));
 
-                    TempRec.X = Bounds.Left;
-                    TempRec.Width = Bounds.Right - TempRec.X;
-                    // The bottom half begins at the same truncated midpoint and covers the rest,
-                    // 101 rows for a height of 201.
-                    TempRec.Y = Convert.ToInt32(Bounds.Top + decimal.Round(Bounds.Height / 2));
-                    TempRec.Height = Bounds.Bottom - TempRec.Y;
-
-                    CompUtils.GradientFillCanvas(pe.Graphics, FGradientEndColor, FGradientStartColor, TempRec, FGradientDirection);
+                    // Start and end colors are swapped, so this half mirrors the top one.
+                    FillGradientHalf(pe, FGradientEndColor, FGradientStartColor,
+                        new Rectangle(Bounds.Left, Bounds.Top + TopHeight, Bounds.Width, Bounds.Height - TopHeight));
                 }
             }
             // Runs after the fill, so the base painting and Paint handlers draw over the gradient.
             base.OnPaint(pe);
         }
 
+        /// <summary>
+        /// Fills one half of a mirrored gradient, unless the half lies outside the area being
+        /// repainted
+        /// </summary>
+        /// <param name="pe">
+        /// PaintEventArgs of the running paint, its ClipRectangle is the area being repainted
+        /// </param>
+        /// <param name="FromColor">
+        /// Color the half starts with
+        /// </param>
+        /// <param name="ToColor">
+        /// Color the half ends with
+        /// </param>
+        /// <param name="HalfRec">
+        /// Complete rectangle of the half, in client coordinates
+        /// </param>
+        private void FillGradientHalf(PaintEventArgs pe, Color FromColor, Color ToColor, Rectangle HalfRec)
+        {
+            // The half is filled whole or not at all. Cutting it down to the clip would squeeze the
+            // full color range into the smaller rectangle.
+            if (HalfRec.IntersectsWith(pe.ClipRectangle))
+                CompUtils.GradientFillCanvas(pe.Graphics, FromColor, ToColor, HalfRec, FGradientDirection);
+        }
+
+        /// <summary>
+        /// Requests a repaint after a change of direction or color, which only shows while the
+        /// gradient is on. Turning Gradient on repaints by itself and uses the latest values.
+        /// </summary>
+        private void InvalidateGradient()
+        {
+            if (FGradient)
+                Invalidate();
+        }
+
 
         #endregion
     }
